Unserialize cuts every key and value token at the next ';' and then takes the text between the first two '"' characters. A string key or value that contains a ';' or a '"', such as s:5:"a;b"c";, is therefore cut short. The rest of the text is read out of step, which gives wrong entries or an exception somewhere later. Strings should be read by the length their header declares, as PHP does. Text that is a string token with no proper closing should fail with a clear FormatException instead of garbage. Output for well-formed data must stay the same.

Today ParseArrayNode finds the end of each scalar token with serializedData.IndexOf(';', startPosition) and passes the cut text to GetStringValue. That method splits on '"' and returns element 1. This works only while the string content holds neither delimiter. The key "qty;one", written as s:7:"qty;one";, is cut after qty, so the key becomes "qty". The next read then starts at one";, whose first character is neither 'i' nor 's'. From there on the parser is out of step with the data. A '"' inside a value truncates it the same way, because split stops at the first quote. PHP's format exists to avoid this: every string carries its length, and the reader is meant to trust it rather than search for delimiters.

The declared length is a byte count. Serialize in this class writes it as enc.GetByteCount of the text, and PHP counts bytes too. The parser works on an already decoded .NET string, so I cannot simply skip that many characters. I plan to walk characters from just after the opening quote and add up their byte counts in the encoding passed in. Unserialize's two-argument overload passes UTF-8, and GetStringValue already treats a null encoding as UTF-8, so I count in UTF-8 when enc is null. Surrogate pairs are counted together so a character outside the basic plane is not split. When the walk covers exactly the declared bytes and lands on '"' followed by ';', that is the end of the string.

One realistic mismatch remains. GetStringValue falls back to windows-1255 when the bytes are not valid UTF-8, which suggests some data was written in that single-byte encoding. A key such as שם written by such a source declares 2 bytes, but counted in UTF-8 it is 4. The walk then stops after the first character, on a letter rather than a quote. As a second attempt I take the declared length as a character count, which matches in that case. Only if neither reading ends on '"' plus ';' do I search for the first "; from the opening quote, using an ordinal search. That is still better than today, because it tolerates ';' inside the text. If even that finds nothing, I throw a FormatException that names the position.

I considered only replacing the ';' search with a search for the closing quote-semicolon. It is much smaller, but it breaks on a value that itself contains "; and it ignores the length PHP gives. I also considered rewriting the whole parser into a tokenizer. That would touch the array and integer paths, which have no such problem. Keeping the change to string tokens leaves integers, nulls and nested arrays exactly as they are.

In the loop, the key step moves the position itself now. Integer keys still cut at the next ';' and move past it. String keys go through a new helper that reads s:, the length, the colon and the opening quote, takes the text, and leaves startPosition just past the closing ";. Other key tags keep today's behaviour of skipping to past the next ';' with a null key. The value step still computes temp for the integer and fallback branches, but the string branch now calls the same helper with isValue true. The nested-array branch is untouched.

GetStringValue no longer splits anything. It receives the text between the quotes and keeps its base64 logic unchanged: decode only values, only when the flag is set, only when non-empty. Non-UTF-8 encodings decode directly, and UTF-8 or null goes through ConvertToProperEncoding. Its summary comment talks about splitting on '"' and says the declared length is unused, so it has to be rewritten. The loop's comment about every token being cut at ';' needs the same correction.

For malformed headers I want clear failures. If the character after the length's colon is not '"', or the length is negative, I throw FormatException. A non-numeric length already throws FormatException from Convert.ToInt32. A negative length would otherwise let the character-count attempt look before the opening quote. IsStringClose also checks bounds, so probing at the end of the text never indexes out of range.

Take the example a:1:{s:1:"k";s:5:"a;b"c";}. Today the value token is cut at the first ';', so the value stored is "a". startPosition then points at b"c";. The loop ends because the count was 1, and the closing-brace skip lands in the middle of the data. With the new lines, the length 5 is covered in UTF-8 by a, ;, b, " and c, and the next characters are '"' and ';'. The value is a;b"c and the position ends just before '}'. The empty string s:0:""; still gives "": the walk covers zero bytes and stops at once on the closing quote.

For the data the program handles now, nothing visible changes. OrderLoader calls Unserialize with base64 true, so values are base64 text and never contain ';' or '"'. Plain keys such as "qty1" parse to the same strings as before. Serialize is not touched, so the existing assertion that Serialize gives a:1:{s:4:"qty1";i:2;} still holds. The one change a caller can notice is that a string token with no closing quote-semicolon now raises FormatException, where it used to give truncated text or an unrelated exception.

Tests should pin down several cases. A key and a value containing ';' and '"' should come back intact. A UTF-8 multibyte key with its byte length should parse, and the same key with a character-count length should parse through the fallback. Base64 values should still decode. An unterminated string token should raise FormatException. A nested array following a tricky string should still land in the right place.

@@ -2,6 +2,7 @@
  * Converts between the PHP serialize() text format and Hashtables, for arrays with integer or
  * string keys and nested array, integer, string or null values. Unserialize walks the text with
  * one position index that ParseArrayNode advances by reference, recursing into nested arrays.
+ * String tokens are read by their declared length, so a ';' or '"' inside one survives.
  * String values can optionally be base64-decoded. Serialize builds the text recursively through
  * ParseHashtable, giving string lengths as byte counts in the chosen encoding and optionally
  * base64-encoding string values. The base64 flag for decoding sits in a field that each
@@ -37,17 +38,23 @@
         for (int i = 0; i < arrayLen; i++)
         {
             object key = null;
-            // Each scalar key or value token is cut at the next ';'.
-            int temp = serializedData.IndexOf(';', startPosition);
+            // Integer and other scalar tokens are cut at the next ';'; string tokens are read by
+            // their declared length and move the position past their closing '";' themselves.
+            int temp;
             if (serializedData[startPosition] == 'i')
             {
+                temp = serializedData.IndexOf(';', startPosition);
                 key = GetIntegerValue(serializedData.Substring(startPosition, temp - startPosition));
+                startPosition = temp + 1;
             }
             else if (serializedData[startPosition] == 's')
             {
-                key = GetStringValue(serializedData.Substring(startPosition, temp - startPosition), false, enc);
-            }
-            startPosition = temp + 1;
+                key = ReadStringToken(serializedData, ref startPosition, false, enc);
+            }
+            else
+            {
+                startPosition = serializedData.IndexOf(';', startPosition) + 1;
+            }
             temp = serializedData.IndexOf(';', startPosition);
             if (serializedData[startPosition] == 'a')
             {
@@ -63,8 +70,7 @@
             }
             else if (serializedData[startPosition] == 's')
             {
-                storage[key] = GetStringValue(serializedData.Substring(startPosition, temp - startPosition), true, enc);
-                startPosition = temp + 1;
+                storage[key] = ReadStringToken(serializedData, ref startPosition, true, enc);
             }
             else
             {
@@ -88,6 +94,65 @@
     {
         // For "i:-42" the part after ':' is "-42", giving -42.
         return Convert.ToInt32(parseString.Split(':')[1]);
+    }
+
+    /// <summary>
+    /// position points at the 's' of s:len:"text"; and ends just past the closing ';'.
+    /// </summary>
+    private string ReadStringToken(string serializedData, ref int position, bool isValue, Encoding enc)
+    {
+        int lenStart = position + 2;
+        int lenEnd = serializedData.IndexOf(':', lenStart);
+        if (lenEnd < 0 || lenEnd + 1 >= serializedData.Length || serializedData[lenEnd + 1] != '"')
+        {
+            throw new FormatException("String token at position " + position + " has no opening quote.");
+        }
+        int declaredLength = Convert.ToInt32(serializedData.Substring(lenStart, lenEnd - lenStart));
+        if (declaredLength < 0)
+        {
+            throw new FormatException("String token at position " + position + " has a negative length.");
+        }
+        int textStart = lenEnd + 2;
+        int textEnd = FindStringEnd(serializedData, textStart, declaredLength, enc);
+        position = textEnd + 2;
+        return GetStringValue(serializedData.Substring(textStart, textEnd - textStart), isValue, enc);
+    }
+
+    /// <summary>
+    /// The declared length counts bytes, as PHP does, so characters are walked until that many bytes
+    /// are covered. Text written in another single-byte encoding may match only as a character count,
+    /// and as a last resort the first '";' after the opening quote ends the string.
+    /// </summary>
+    private int FindStringEnd(string serializedData, int textStart, int declaredLength, Encoding enc)
+    {
+        Encoding counting = enc ?? new UTF8Encoding();
+        int bytes = 0;
+        int pos = textStart;
+        while (pos < serializedData.Length && bytes < declaredLength)
+        {
+            int width = (char.IsHighSurrogate(serializedData[pos]) && pos + 1 < serializedData.Length) ? 2 : 1;
+            bytes += counting.GetByteCount(serializedData.Substring(pos, width));
+            pos += width;
+        }
+        if (bytes == declaredLength && IsStringClose(serializedData, pos))
+        {
+            return pos;
+        }
+        if (IsStringClose(serializedData, textStart + declaredLength))
+        {
+            return textStart + declaredLength;
+        }
+        int close = serializedData.IndexOf("\";", textStart, StringComparison.Ordinal);
+        if (close < 0)
+        {
+            throw new FormatException("String starting at position " + textStart + " is not closed.");
+        }
+        return close;
+    }
+
+    private bool IsStringClose(string serializedData, int pos)
+    {
+        return pos >= 0 && pos + 1 < serializedData.Length && serializedData[pos] == '"' && serializedData[pos + 1] == ';';
     }
 
     private string ConvertToProperEncoding(byte[] bytes)
@@ -109,26 +174,25 @@
     }
 
     /// <summary>
-    /// For s:5:"hello", splitting on '"' leaves hello as element 1; the declared length is not
-    /// used. Base64 decoding applies only to values, only when the flag is set, and only when the
+    /// Takes the text between a string token's quotes, so for s:5:"hello"; it receives hello.
+    /// Base64 decoding applies only to values, only when the flag is set, and only when the
     /// string is non-empty. A non-UTF8 encoding decodes directly; UTF-8 or null goes through the
     /// strict UTF-8 path with its fallback.
     /// </summary>
-    private string GetStringValue(string parseString, bool isValue, Encoding enc)
-    {
-        string[] splited = parseString.Split('"');
-        if (base64Encoded && isValue && splited[1] != "")
+    private string GetStringValue(string text, bool isValue, Encoding enc)
+    {
+        if (base64Encoded && isValue && text != "")
         {
             if (enc != null && !(enc is UTF8Encoding))
             {
-                return enc.GetString(Convert.FromBase64String(splited[1]));
+                return enc.GetString(Convert.FromBase64String(text));
             }
             else
             {
-                return ConvertToProperEncoding(Convert.FromBase64String(splited[1]));
-            }
-        }
-        return splited[1];
+                return ConvertToProperEncoding(Convert.FromBase64String(text));
+            }
+        }
+        return text;
     }
     #endregion Private
 
